When planting or restoring a crop plot goes wrong, nothing says why. A seed tool naming an unknown crop, or a player short of the planting cost, just gets `false`. A saved plot whose crop no longer exists comes back silently with no crop and can never be harvested. Planting should report why it was refused and whether a seed was used, and restoring should flag plots that lost their crop.

Today `OnInteract` has several silent exits. After the harvest-tool and non-idle checks, it looks up the crop from the part of the tool before any colon. A failed lookup returns false, and so does a player who cannot afford `crop.costAmount` of `crop.costType`. When planting succeeds, the seed deduction is conditional: one `crop.lootItem` is removed only if the player holds one. So a crop planted with or without a seed looks the same from outside. `RestoreFromBlobData` resolves the saved "crop" id through `PelneVexDatabase`. If that id is no longer in the database, `_protoCrop` simply becomes null and the base restore runs as usual. If the base restore brings the plot back Active or Done, which it probably does from its own saved state, the plot is stuck. `Harvest` refuses whenever `_protoCrop` is null, and `GetTotalWaitTime` yields 0 unless `WaitTimeOverride` is set.

I want diagnostics in exactly these two places, because they are where the plot's own job fails quietly. Unity's `Debug` is already available through `UnityEngine`, so I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with `string.Format`, prefixed with the component's `name` so several plots can be told apart. An unknown crop id is a data problem, so it gets a warning. Not affording the cost is ordinary play, so it gets a plain log that carries the needed and held amounts. A successful plant gets a plain log with the seed usage and the resulting grow time from `GetTotalWaitTime`, which already includes the boost.

I deliberately do not log the non-idle rejection. Some callers hand non-crop tools such as "Water_01" to a plot that is already planted, and a warning on that path would be constant noise. The harvest storage-overflow path already shows a dialog, so it is left as it is.

On restore I log an error in two cases. The first is when a non-empty saved id fails to resolve, checked before `base.RestoreFromBlobData` so the id is still at hand. The second is after the base restore, when `_protoCrop` is null while `_state` is not `MillStageState.Idle`. That second check also catches a plot saved non-idle with an empty crop id. No return values, events, state transitions or saved keys change. The only new behaviour is log output. Tracking seed use needs a local `usedSeed` flag set where the seed is removed. A test could plant on a plot with and without a seed in inventory and check that the result stays `true` both times. It could also restore a blob with an unknown crop id and check that `GetCropId()` is still null.

For example, tool "Corn_01:seed" where "Corn_01" is not in the database still returns false, but it now warns that the tool names no known crop. For a crop costing 50 of its cost type when the player holds 20, planting still returns false and now logs "needs 50 … but has 20". A blob with crop "OldCrop_99" and an Active mill state restores exactly as before, but now it logs both that the id is missing and that the plot is Active with no crop.

@@ -114,6 +114,7 @@
 		ProtoCrop crop = PelneVexDatabase.GetDataByTypeAndId<ProtoCrop>(tool.Split(':')[0]);
 		if (crop == null)
 		{
+			Debug.LogWarning(string.Format("GenericCropStage '{0}': tool '{1}' names no known crop; nothing planted", name, tool));
 			return false;
 		}
 		SVInventory currency = InventoryHelper.Currency;
@@ -121,16 +122,20 @@
 		{
 			if (currency.GetCount(crop.costType) < crop.costAmount)
 			{
+				Debug.Log(string.Format("GenericCropStage '{0}': cannot plant '{1}', needs {2} {3} but has {4}", name, crop.id, crop.costAmount, crop.costType, currency.GetCount(crop.costType)));
 				return false;
 			}
 			currency.Remove(crop.costType, crop.costAmount, "plant", crop.id);
 		}
+		bool usedSeed = false;
 		if (!string.IsNullOrEmpty(crop.lootItem) && currency.GetCount(crop.lootItem) > 0)
 		{
 			currency.Remove(crop.lootItem, 1, "plant", crop.id);
+			usedSeed = true;
 		}
 		_protoCrop = crop;
 		StartRecipe(0);
+		Debug.Log(string.Format("GenericCropStage '{0}': planted '{1}' ({2}), grow time {3}", name, crop.id, usedSeed ? "seed used" : "no seed", GetTotalWaitTime()));
 		return true;
 	}
 
@@ -243,6 +248,14 @@
 	{
 		string cropId = membersAndValues.GetOrDefault("crop", string.Empty);
 		_protoCrop = string.IsNullOrEmpty(cropId) ? null : PelneVexDatabase.GetDataByTypeAndId<ProtoCrop>(cropId);
+		if (!string.IsNullOrEmpty(cropId) && _protoCrop == null)
+		{
+			Debug.LogError(string.Format("GenericCropStage '{0}': saved crop '{1}' is not in the database; the plot restores without a crop", name, cropId));
+		}
 		base.RestoreFromBlobData(membersAndValues);
+		if (_protoCrop == null && _state != MillStageState.Idle)
+		{
+			Debug.LogError(string.Format("GenericCropStage '{0}': restored in state {1} with no crop; it cannot be harvested", name, _state));
+		}
 	}
 }
